When a validation in the pipeline throws, for example because the data is null or because a message function fails, the exception escapes `Executar` with no hint of which validation caused it. When a failing validation has a null or blank message, the result is invalid but carries no text to show. Failures should always say which validation (by the order it was added) was responsible.

Today `Executar` folds over `Validacoes` with `Aggregate`. It calls `validacaoAtual.ValidacaoFn(resultadoValidacao.Dados)` directly. When that returns false, it calls `validacaoAtual.MensagemFn(...)` and puts the result straight into `Mensagem`. Nothing around either call deals with a misbehaving delegate. If a validator dereferences a null `Dados`, or a message lambda formats something that is not there, the raw exception surfaces from inside the aggregate lambda. Nothing in it says which of possibly many registered validations blew up, and the stack trace only points at an anonymous method. Separately, `Adicionar(validacaoFn, mensagem)` happily accepts a null or empty `mensagem`. It wraps it in `Dados => mensagem`, so a failed validation can produce `DadosValidos = false` with `Mensagem` null or "". A caller then has nothing to display.

I want both failure modes to name the offending validation by its position in the pipeline. The position comes from `Validacoes.IndexOf(validacaoAtual) + 1`, a 1-based number matching the order of the `Adicionar` calls, which is how a maintainer reads the setup code. I considered changing the aggregate to carry an index, through `Select` with an index or a plain loop. That would reshape the whole method and the doc comment that praises the `Aggregate` chain. `IndexOf` only runs on the failure paths, and each `Adicionar` creates a fresh `DadosValidacao`, so the lookup is unambiguous in normal use.

For thrown exceptions I wrap them in an `InvalidOperationException` rather than turning them into an invalid `ResultadoValidacao`. A throwing validator is a programming error, not a business-rule failure. Swallowing it into `DadosValidos = false` would hide bugs. The original exception stays as `InnerException`, and its message is appended so logs still show the root cause. The validator and the message function each get their own wording, so it is clear which delegate failed. A null `ValidacaoFn` placed directly into the public `Validacoes` list would also end up wrapped, since the resulting `NullReferenceException` is caught like any other. For blank messages, `string.IsNullOrWhiteSpace` decides whether to substitute a default text. A non-blank message passes through untouched, so existing results keep their exact text. The `Executar` doc comment gains an `<exception>` entry, since the thrown type changes from whatever the delegate threw to `InvalidOperationException`.

Examples. Take `PipelineValidacoes<string>` with `Dados = null` and a single `s => s.Length > 0`. Today `Executar` throws a bare `NullReferenceException`. With the new code it throws `InvalidOperationException` with "Erro ao executar a validação número 1 do pipeline: " followed by the original message, and the `NullReferenceException` is inner. Now take `PipelineValidacoes<int>` with `Dados = 500`, validations `x => x > 0, "positivo"` and `x => x < 100, ""`. Today the result is `DadosValidos = false, Mensagem = ""`. Afterwards it is `Mensagem = "A validação número 2 do pipeline falhou."`.

Tests should pin down several cases: the wrapped exception type, the inner exception, and the 1-based number in the message for a throwing validator in the second slot; the separate message for a throwing `MensagemFn`; the default text for null and whitespace messages; that a normal message such as "positivo" comes back unchanged; and that validations after the first failure are still not executed.

@@ -55,6 +55,10 @@
         /// realizar execução de funções em cadeia. Uma verdadeira stream de funções lambdas.
         /// </summary>
         /// <returns>Retorna um objeto da classe ResultadoValidacao</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Lançada quando uma função validadora ou de mensagem gera exceção. A exceção original fica
+        /// em InnerException e a mensagem informa o número da validação (na ordem em que foi adicionada).
+        /// </exception>
         public ResultadoValidacao<T> Executar()
         {
             return Validacoes.Aggregate(new ResultadoValidacao<T>
@@ -69,12 +73,39 @@
                     return resultadoValidacao;
                 }
 
-                if(!validacaoAtual.ValidacaoFn(resultadoValidacao.Dados))
+                bool valido;
+                try
                 {
+                    valido = validacaoAtual.ValidacaoFn(resultadoValidacao.Dados);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Erro ao executar a validação número {0} do pipeline: {1}",
+                        Validacoes.IndexOf(validacaoAtual) + 1, ex.Message), ex);
+                }
+
+                if(!valido)
+                {
+                    int numero = Validacoes.IndexOf(validacaoAtual) + 1;
+                    string mensagem;
+                    try
+                    {
+                        mensagem = validacaoAtual.MensagemFn(resultadoValidacao.Dados);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Erro ao gerar a mensagem da validação número {0} do pipeline: {1}",
+                            numero, ex.Message), ex);
+                    }
+
                     return new ResultadoValidacao<T>()
                     {
                         DadosValidos = false,
-                        Mensagem = validacaoAtual.MensagemFn(resultadoValidacao.Dados),
+                        Mensagem = string.IsNullOrWhiteSpace(mensagem)
+                            ? string.Format("A validação número {0} do pipeline falhou.", numero)
+                            : mensagem,
                         Dados = Dados
                     };
                 }
